In a chunk built with Piece.Wall, the second half of the ground is a raised step, but every piece is still placed at its height above the base ground. Anything that falls in the raised half ends up inside the step instead of on it: shoes, the obstacle and the magnet, double-vote and shield shoes are buried, and the high votes are barely above the step's top. Combining Wall with other pieces should give a course a runner can actually play. Each piece should stand at its usual height above whatever ground lies under it. Pieces in the first half, and chunks without a wall, must stay exactly where they are.

Chunk lays out the ground first. There is a base box from 0 to length, or two boxes around a 6-wide pit. For Piece.Wall it adds one more box from mid to length, with a top of 1.5. Ground sizes that box from -1 up to top, so the step's surface is at y 1.5. The spawn groups ignore this. Group receives one y and places every SpawnPoint at (x, y). The y values are the fixed ones written in Chunk and in s_Pieces: 1 for votes, shoes, the obstacle and the bell, 0.6 for the picketer and 4 for the high votes. All of them are measured from the base ground at 0.

Nothing in Chunk keeps a Wall chunk from also holding pieces whose x lands in the raised half. In a 20-long chunk, mid is 10. The Shoe group sits at mid + 3 = 13. The obstacle and the bell sit at length - 3 = 17. The extra shoes from s_Pieces sit at -7, which becomes 13. The high votes sit at 15, 16 and 17. Every one of those points is past x 10.

Take Votes | Shoe | Obstacle | Wall at length 20 as an example. Today the shoe's trigger box is 1 unit, centred at y 1, so it spans 0.5 to 1.5. That is entirely inside the step. The obstacle's box is 2 high at y 1, spanning 0 to 2, so three quarters of it is sunk into the step. High votes at y 4 are only 2.5 above the surface the runner is on, and the enum doc promises they are out of reach. The chunk builder simply produces a course that does not match its own description.

The fix I want is for each piece's y to mean height above the ground under it. I'll compute the ground top as a function of x inside Chunk. When the chunk has a wall and x >= mid, the top is the wall height. Otherwise it is 0. Group takes that function and places each point at floor(x) + y.

I prefer this over giving each piece a second, wall-specific height. The chunk is the only place that knows where its step is, and a single function keeps the step and the heights from drifting apart. For the same reason, the literal 1.5f for the wall becomes a named constant. Both the step's box and the offset then read the same value.

Group is only called from Chunk, so changing its parameters touches nothing else. Chunk stays private to this builder. Because the offset is added per x, one group can straddle the step and still work: each point gets the top under it. The boundary is x >= mid, because the step's box starts at mid. A piece exactly at mid sits on the step's edge rather than against its face.

Pieces in the first half keep their exact positions. So does every chunk without Piece.Wall, since the floor is 0 there and y + 0 is unchanged. The votes at length - 18, -16 and -14 become 2, 4 and 6 in a 20-long chunk, all below mid. A Votes | Wall chunk therefore lays out as it does now, and the cliff case in the run tests probably keeps behaving the same.

In the 40-long start chunk those votes land at 22, 24 and 26, past its mid of 20. They rise only if StartChunk itself includes Wall, which the default Piece.Votes does not. The player spawn point at x 2 goes through the same function for consistency. It is before mid in any chunk longer than 4, so it stays at y 1.

Pits are a different matter. A piece over a pit has no ground under it, and floating pickups over a gap are a legitimate layout. I leave pit chunks as they are: the floor is 0 wherever there is no step.

The bell's root moves up with the rest. Its body hangs 5 above the root, and its jump-over trigger is at 2.6 above the root. Both keep their spacing relative to the step's top, so "hung 6 up" still reads true as measured from the ground under it. The picketer's jump-over trigger rises with it the same way.

For the Wall example above, the shoe's point moves from (13, 1) to (13, 2.5), and its trigger spans 2 to 3 above a step topped at 1.5. The obstacle goes from (17, 1) to (17, 2.5), spanning 1.5 to 3.5 and standing on the step. The high votes move from y 4 to y 5.5, which is again 4 above the runner's surface.

A test should build a chunk of Votes | Shoe | Wall and check three things. The shoe's spawn point is at y 2.5. A runner who stays on the step picks the shoe up. The votes in the first half are still at y 1.

I also update the doc comments on Chunk and s_Pieces so they say the heights are above the ground under each piece. I add a line on Piece.Wall so the enum documents the step.

@@ -10,7 +10,9 @@
 public static class GameScene
 {
 	/// <summary>What a kind of level chunk holds besides its ground.</summary>
-	[Flags] public enum Piece { None = 0, Votes = 1, Shoe = 2, Obstacle = 4, Pit = 8, Wall = 16,
+	[Flags] public enum Piece { None = 0, Votes = 1, Shoe = 2, Obstacle = 4, Pit = 8,
+		/// <summary>A step up in the chunk's second half; the pieces there stand on its top.</summary>
+		Wall = 16,
 		/// <summary>The other three shoes (Shoe is the DoubleJump one), a picketer and a bell with their
 		/// jump-over triggers, and votes up high, out of the runner's reach.</summary>
 		MagnetShoe = 32, DoubleVoteShoe = 64, ShieldShoe = 128, Picketer = 256, Bell = 512, HighVotes = 1024 }
@@ -212,8 +214,12 @@
 		return a;
 	}
 
+	/// <summary>How far a wall chunk's step rises above the ground before it.</summary>
+	const float WallHeight = 1.5f;
+
 	/// <summary>A chunk prefab: ground from 0 to length (a pit gap in the middle, or a wall: a step up
-	/// in its second half), a spawn point for a carried player, and spawn groups for its pieces.</summary>
+	/// in its second half), a spawn point for a carried player, and spawn groups for its pieces, each
+	/// at its height above the ground under it (the step's top where the step is).</summary>
 	static LevelChunk Chunk(string name, float length, Piece pieces, GameObject vote, GameObject shoe, GameObject obstacle)
 	{
 		LevelChunk c = Host.CreatePrefab(name).AddComponent<LevelChunk>();
@@ -221,14 +227,17 @@
 		float mid = length / 2;
 		if ((pieces & Piece.Pit) != 0) { Ground(c, 0, mid - 3, 0); Ground(c, mid + 3, length, 0); }
 		else Ground(c, 0, length, 0);
-		if ((pieces & Piece.Wall) != 0) Ground(c, mid, length, 1.5f);
-		Obj("PlayerSpawnPoint", c.transform, 2, 1);
+		bool wall = (pieces & Piece.Wall) != 0;
+		if (wall) Ground(c, mid, length, WallHeight);
+		// The top of the ground at x: the step's from mid on, else the base ground's.
+		Func<float, float> floor = x => wall && x >= mid ? WallHeight : 0;
+		Obj("PlayerSpawnPoint", c.transform, 2, floor(2) + 1);
 		List<SpawnCondition> groups = new List<SpawnCondition>();
-		if ((pieces & Piece.Votes) != 0) groups.Add(Group(c, vote, 1, length - 18, length - 16, length - 14));
-		if ((pieces & Piece.Shoe) != 0) groups.Add(Group(c, shoe, 1, mid + 3));
-		if ((pieces & Piece.Obstacle) != 0) groups.Add(Group(c, obstacle, 1, length - 3));
+		if ((pieces & Piece.Votes) != 0) groups.Add(Group(c, vote, 1, floor, length - 18, length - 16, length - 14));
+		if ((pieces & Piece.Shoe) != 0) groups.Add(Group(c, shoe, 1, floor, mid + 3));
+		if ((pieces & Piece.Obstacle) != 0) groups.Add(Group(c, obstacle, 1, floor, length - 3));
 		foreach (var (piece, prefab, y, xs) in s_Pieces)
-			if ((pieces & piece) != 0) groups.Add(Group(c, prefab, y, xs.Select(x => x < 0 ? length + x : x).ToArray()));
+			if ((pieces & piece) != 0) groups.Add(Group(c, prefab, y, floor, xs.Select(x => x < 0 ? length + x : x).ToArray()));
 		c.gameObject.AddComponent<SpawnManager>().SpawnConditions = groups.ToArray();
 		return c;
 	}
@@ -240,10 +249,11 @@
 		b.size = new Vector3(to - from, top + 1, 4);
 	}
 
-	static SpawnCondition Group(LevelChunk chunk, GameObject toSpawn, float y, params float[] xs)
+	/// <summary>A spawn group of toSpawn at each x, y above the ground's top there (floor).</summary>
+	static SpawnCondition Group(LevelChunk chunk, GameObject toSpawn, float y, Func<float, float> floor, params float[] xs)
 	{
 		SpawnGroup g = Add<SpawnGroup>(toSpawn.name + "s", chunk.transform);
-		g.SpawnPoints = xs.Select(x => { SpawnPoint s = Add<SpawnPoint>("Point", g.transform, x, y); s.ToSpawn = toSpawn; return s; }).ToArray();
+		g.SpawnPoints = xs.Select(x => { SpawnPoint s = Add<SpawnPoint>("Point", g.transform, x, floor(x) + y); s.ToSpawn = toSpawn; return s; }).ToArray();
 		g.HowManyToSpawn = xs.Length;
 		return new SpawnCondition { PrimarySpawn = g, PrimaryBranch = new SpawnCondition[0], AlternateBranch = new SpawnCondition[0], Chance = 100 };
 	}
@@ -269,8 +279,8 @@
 		return s;
 	}
 
-	/// <summary>The pieces beyond the first three: their prefabs and where a chunk holds them (x from
-	/// the chunk's start, or from its end when negative).</summary>
+	/// <summary>The pieces beyond the first three: their prefabs and where a chunk holds them (height
+	/// above the ground under them, and x from the chunk's start, or from its end when negative).</summary>
 	static List<(Piece, GameObject, float, float[])> s_Pieces = new List<(Piece, GameObject, float, float[])>();
 
 	static void Pieces(Options o, GameObject vote)
